The search window should open where the user is looking at the host window. Today, if the host sits on a monitor to the left of or above the primary one, or is minimized, the window is pushed towards the top-left of the primary monitor. It can also run past the right or bottom edge when the host is near it.

Please open it centred over the host and fully inside the usable area of the host's monitor. For a minimized host, centre it on the monitor the host belongs to. Tablet mode and ordinary placements should stay as they are.

The placement block in Main reads the host window's rectangle, computes the centre for the form, and then replaces any negative result with 0. That last step assumes the visible desktop starts at 0, which only holds for the primary monitor. A monitor arranged to the left has negative x coordinates, and one arranged above has negative y coordinates, so perfectly good positions there are treated as errors.

A concrete case shows it. Take a host at left -1820 and 800 wide, on a 1920-wide monitor to the left of the primary one, with a form 400 wide. The present arithmetic gives -1820 + 400 - 200 = -1620, which is the right answer, and then `pw > 0 ? pw : 0` turns it into 0. The form opens at the left edge of the primary monitor while the user is working on the other one.

The minimized host is a second way to reach the same corner. Windows parks a minimized window far outside the desktop, typically around -32000 in both directions, and `GetWindowRect` reports that parking spot. Both results come out deeply negative, both become 0, and the form opens in the top-left corner of the primary monitor. Nothing in the block asks whether the host is minimized.

The third gap is the missing upper limit. Suppose the host is at left 1500 and 400 wide on a 1920-wide primary monitor, and the form is 800 wide. The centre calculation gives 1500 + 200 - 400 = 1300, so the form's right edge lands at 2100, which is 180 pixels past the screen. The present lines let that through because they only look for negative values.

All three share one cause: the limits are not tied to the monitor the host is on. I therefore take the limits from `Screen.FromHandle(hostHandle).WorkingArea`. The working area is preferable to the full monitor bounds because it leaves out the taskbar, so the lower part of the form is not hidden behind it. Windows Forms is already what this program is built on, and the only import I need is `System.Drawing` for `Point`, `Size` and `Rectangle`.

Simply dropping the clamp to 0 would be shorter, and it would fix the left-hand monitor. It would also leave a minimized host sending the form to the parking spot, where nobody could see it, and it would do nothing for the right and bottom edges. Clamping to the whole virtual desktop has a similar flaw: with monitors of different sizes, that rectangle can include areas no monitor covers, and it allows the form to sit across two screens.

For the minimized case I considered reading the host's restored rectangle through another native call. That needs a further structure and declaration, and the coordinates it returns are relative to the workspace, so a taskbar on the top or left edge would shift them. The monitor lookup behind `Screen.FromHandle` already uses the position a minimized window had before it was minimized, so it names the right monitor by itself. Centring on that monitor's working area is predictable and needs only `IsIconic`, which is already declared here. With a working area from 0 to 1920 and a form 400 wide, the form opens at 760 instead of 0.

The calculation moves into `GetStartLocation`, which takes the host handle and the form size and returns a point. It starts with the working area as the rectangle to centre on and switches to the host's own rectangle only if the host is not minimized and `GetWindowRect` reports success. The present code ignores that return value, and a failed call leaves the placeholder values in the structure, which again ends in the top-left corner. Falling back to the working area handles failure and minimization in the same way.

The limiting itself is one small function, `KeepInside`, used once for each axis. The order of its two limits matters. It applies the far edge first and the near edge last, so a form larger than the working area keeps its left and top edges on screen and overflows to the right or bottom. The opposite order would push the title bar above the visible area, and the user could not easily drag the window back. For the three widths above, the results are -1620 on the left monitor, 760 for the minimized host and 1120 for the host near the right edge, since 1920 - 800 = 1120.

In Main I also keep the result of `Parent` in a local. The comment there says each read makes its own lookup, so today a host that closes between the check and the `GetWindowRect` call could leave the second read null. Passing one handle to the calculation avoids that and makes the block easier to follow. `StartPosition` still has to be `Manual` for `Left` and `Top` to count, so that assignment and its comment stay, as does the tablet-mode condition around the block.

Ordinary placements must not move. A host at left 100 and 800 wide with a form 400 wide gives 300 under the present lines, and it gives 300 under the new ones whenever the monitor's working area has room for it. A host that straddles two monitors belongs to the one holding the larger part of it, so a form centred near the seam shifts fully onto that monitor. That is a visible difference, but it follows directly from wanting the window whole on one screen.

A test should pin down `KeepInside` with plain numbers, since it needs no window: a start already inside, one before the near edge, one past the far edge, a range that begins below zero, and a length greater than the range. The rest depends on real monitors, so I would check it by hand with the host on a left-hand monitor, minimized, and close to the right and bottom edges. The opening description and the comment over the native functions also need to mention the new placement and the second use of `IsIconic`.

@@ -5,11 +5,12 @@
  * check, and the results of both decide whether startup goes on. Registry readers under the
  * product keys supply the edition, language, version and offline values that the licence and
  * version-registration steps compare. Four command-line arguments are then checked, the main form
- * is centred over the host window when one is found, and it runs modally, with exceptions in Main
- * logged rather than shown.
+ * is centred over the host window when one is found and kept inside the working area of that
+ * window's monitor, and it runs modally, with exceptions in Main logged rather than shown.
  */
 using System;
 using System.Diagnostics;
+using System.Drawing;
 using Microsoft.VisualBasic;
 using TalviTec.SymeDor.Plugin.DocInfoSearch.Properties;
 using System.Threading;
@@ -38,7 +39,8 @@
         #region User32.dll
         /// <summary>
         /// These window functions are used by WakeupWindow to restore and raise the main window of
-        /// the instance that already holds the mutex.
+        /// the instance that already holds the mutex. GetStartLocation also uses IsIconic, to
+        /// recognise a minimized host window.
         /// </summary>
         [DllImport("user32.dll")]
         static extern bool SetForegroundWindow(IntPtr hWnd);
@@ -564,33 +566,18 @@
                     // position is kept.
                     if (!Utility.IsTabletMode())
                     {
-                        int pw = 0;
-                        int ph = 0;
-                        int fw = main_form.Right - main_form.Left;
-                        int fh = main_form.Bottom - main_form.Top;
-                        RECT rect = new RECT
+                        // Parent looks up the host window each time it is read, so one lookup is
+                        // kept for both the check and the placement.
+                        IWin32Window host = Parent;
+                        if (host != null)
                         {
-                            left = -1,
-                            top = -1,
-                            right = -1,
-                            bottom = 1
-                        };
-                        // Parent looks up the host window each time it is read, so the check and
-                        // the GetWindowRect call each make their own lookup.
-                        if (Parent != null)
-                        { 
-                            GetWindowRect(Parent.Handle, ref rect);
-                            // Centres the form on the host window. Example: a host at left 100 and
-                            // 800 wide, with a form 400 wide, gives 100 + 400 − 200 = 300.
-                            // Negative results are clamped to 0.
-                            pw = rect.left + (rect.right - rect.left) / 2 - (fw / 2);
-                            ph = rect.top + (rect.bottom - rect.top) / 2 - (fh / 2);
+                            Point start = GetStartLocation(host.Handle, main_form.Size);
                             // 位置指定する時は必須
                             // これがないと、Leftプロパティが無効になる
                             main_form.StartPosition = FormStartPosition.Manual;
 
-                            main_form.Left = pw > 0 ? pw : 0;
-                            main_form.Top = ph > 0 ? ph : 0;
+                            main_form.Left = start.X;
+                            main_form.Top = start.Y;
                         }
                         else
                         {
@@ -627,6 +614,44 @@
 
         [DllImport("user32.dll")]
         private static extern int GetWindowRect(IntPtr hwnd, ref RECT lpRect);
+
+        /// <summary>
+        /// Returns the top-left corner that centres a form of the given size on the host window,
+        /// moved as needed to lie inside the working area of the host's monitor. Example: a host
+        /// at left 100 and 800 wide, with a form 400 wide, gives 100 + 400 − 200 = 300.
+        /// </summary>
+        private static Point GetStartLocation(IntPtr hostHandle, Size formSize)
+        {
+            // For a minimized host this is the monitor it was on before it was minimized.
+            // Monitors left of or above the primary one have negative coordinates.
+            Rectangle area = Screen.FromHandle(hostHandle).WorkingArea;
+            Rectangle target = area;
+
+            // A minimized window reports a position outside every monitor, so the form is then
+            // centred on the working area, as it is when the rectangle cannot be read.
+            RECT rect = new RECT();
+            if (!IsIconic(hostHandle) && GetWindowRect(hostHandle, ref rect) != 0)
+            {
+                target = Rectangle.FromLTRB(rect.left, rect.top, rect.right, rect.bottom);
+            }
+
+            int left = target.Left + target.Width / 2 - (formSize.Width / 2);
+            int top = target.Top + target.Height / 2 - (formSize.Height / 2);
+
+            return new Point(
+                KeepInside(left, formSize.Width, area.Left, area.Right),
+                KeepInside(top, formSize.Height, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// Moves a span of the given length so that it lies between min and max. The lower limit
+        /// is applied last, so a span that is too long keeps its start (the left edge or the title
+        /// bar) visible.
+        /// </summary>
+        private static int KeepInside(int start, int length, int min, int max)
+        {
+            return Math.Max(Math.Min(start, max - length), min);
+        }
 
         private static IWin32Window Parent
         {
